People search is weaker than the people lists it serves. Listing one department (`loadperson`) ignores any search, so finding someone in a big department means paging through it, and the service-wide list (`loadallperson`) can search only one column at a time.

Let `loadperson` take the same `name` and `value` as `loadallperson`, both optional: if either is missing or empty, the whole department is listed as today. In both lists, let `name` hold several comma-separated columns, with a match in any of them enough. If `name` holds no usable column, the list comes back unsearched. Paging and single-column searches keep their results.

The two person listings do nearly the same job with different abilities. `loadperson` pages through the people whose `belongDeparment` matches `parentID`, and `loadallperson` pages through people with state 1 and applies a substring search. The department branch never reads `name` or `value`, so a client that sends them gets the full department back with no sign that the search was dropped.

The service-wide search has its own limit. It takes `name` as one string and strips everything except word characters and dots. A comma is stripped too, so two column names sent together fuse into one name that probably does not exist. Someone who knows only a fragment, and not which field it sits in, has to try one column after another.

The two gaps belong together because both come from how the filter is assembled. Each branch concatenates its whole where text inside an `if (Edition == "0")` with an `else`, so the text exists in four variants. Adding an optional search to the department branch in that style would give it more variants still, and the multi-column rule would have to be written out in each of them.

I therefore want the search built in one place and the where text in another. `SearchCondition` turns the column names and the text into a condition, and `PersonWhere` joins the branch's own scope, the service condition and the search. The scope is the only real difference in the filter: `T.belongDeparment like ...` for one listing and `T.state=1` for the other. The test on `Edition` keeps its exact meaning, adding `T.ServiceID` only when the value is "0".

The row arithmetic is also written twice, once with `m` and `n` and once with `m1` and `n1`. Since both listings must page a searched result the same way, I move it into `GetRowRange`. Page "0" still counts as page 1, and page is still converted before rows, so a bad number fails in the same order as before. Page 2 with 20 rows still gives 21 and 40.

A department search shows the difference. Say `Edition` is "0", the service ID decrypts to S1, `parentID` is 12, `name` is T.Name and `value` is Lin. The present lines produce `T.ServiceID='S1' and T.belongDeparment like '%12%'`, spacing aside, and Lin appears nowhere. The new lines produce `T.belongDeparment like '%12%' and T.ServiceID='S1' and T.Name like '%Lin%'`. The first two conditions swap places, which does not matter between conditions joined by and.

For the service-wide list, take `name` as T.Name,T.Phone and `value` as 138. Today the stripped column is `T.NameT.Phone`, which cannot be what the caller meant. With the new lines the names are split at the comma first and each is stripped on its own, giving `(T.Name like '%138%' or T.Phone like '%138%')` after the state and service conditions.

The parentheses matter. Without them the or would bind more loosely than the surrounding and, and a hit on the second column would bring in people outside the department, the service or state 1. I add them only when there is more than one condition, so a single column yields the same expression as today.

I considered letting `loadallperson` accept `parentID` instead, leaving the department branch alone. That listing restricts to state 1 and passes "1" as the fifth argument, while the department listing does neither, so a search made that way could return a different set of people from the list it is meant to narrow. Searching inside `loadperson` keeps its own scope and its "0", so the result is always a subset of what the same request lists without a search.

What counts as no search differs slightly between the two. In `loadperson` both parameters are new, so a missing or empty `name` or `value` has to leave the listing as it is. An empty text must not become `like '%%'`, because that would quietly leave out people whose column is null. In `loadallperson` both parameters are already required and an empty `value` already yields that pattern, so I keep it that way.

Empty pieces in the column list need a rule. Today T.Name with a trailing comma works, because the comma is simply stripped, so the split must not turn the empty tail into a condition with no column. `SearchCondition` skips pieces that are empty after stripping. If nothing is left it returns an empty string, and `PersonWhere` then adds no search. For `loadallperson` that is a visible change: an empty `name` currently leaves a bare `like` with no column before it, and it will now give the unsearched list.

Commas split only the column names. A comma in `value` remains part of the text searched for, and single quotes in it are still doubled. Every column in a request is matched against the same text, which fits finding a fragment in any of several fields; matching different texts in different columns would need another request shape, and nothing here calls for it.

Two things still have to be checked outside this code. The department query, called with "0", should expose the same columns under `T` as the service-wide one; it probably does, since both filters already use that alias. Any client that happens to send `name` and `value` to `loadperson` today will start getting a narrowed list, which is the intent but worth a look. The system tests build their addresses from `srvid` and `Method`, and both keep their meaning.

Tests should pin down that `loadperson` without `name` and `value`, or with an empty `value`, returns the same list as before, and that a search returns only matching people from that department. For `loadallperson` they should cover one column, two columns where each person matches only one of them, a trailing comma, and a `name` with no usable column. A two-column case where the second column matches someone outside the department is the most valuable, because it fails if the parentheses are ever lost.

@@ -1,12 +1,13 @@
 /*
  * Serves department and personnel requests chosen by Method. These cover listing the department
  * tree, adding, renaming and deleting departments, and moving a user into a department. They also
- * cover paging through the people in one department, or across the service with a search on a
- * chosen column. Each branch calls the unit business class and writes its result straight to the
+ * cover paging through the people in one department or across the service, with a search on one
+ * or more chosen columns. Each branch calls the unit business class and writes its result straight to the
  * response. Here the Edition setting is decrypted on every request into a local variable, not
  * cached in a static field.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -101,29 +102,26 @@
                 #region 瀏覽人员
                 case "loadperson":
 
-                    // Page 0 counts as page 1; page 2 with rows 20 requests rows 21 to 40.
-                    int m = Request["page"].ToString() == "0" ? 1 : Convert.ToInt32(Request["page"].ToString());
-                    int n = Convert.ToInt32(Request["rows"].ToString());
+                    int first, last;
+                    GetRowRange(out first, out last);
                     string serviceIDss = Common.DESEncrypt.Decrypt(Request["srvid"].ToString());
                     // belongDeparment is matched with like and wildcards on both sides, so an ID
                     // that is a substring of another matches both; for example, 1 also matches 12.
                     string depID1 = Request["parentID"].ToString().Replace("'", "''");
 
                     BLL.system.RENDATIX_B_Unit bll6 = new BLL.system.RENDATIX_B_Unit();
-                    string where = "";
-
-                    if (Edition == "0")
+                    // The search is optional here: unless both name and value are given, the
+                    // whole department is listed.
+                    string search = "";
+                    if (!string.IsNullOrEmpty(Request["name"]) && !string.IsNullOrEmpty(Request["value"]))
                     {
-                        where = where + "  T.ServiceID='" + serviceIDss + "'   and T.belongDeparment like '%" + depID1 + "%'";
+                        search = SearchCondition(Request["name"], Request["value"]);
                     }
-                    else
-                    {
-                        where = " T.belongDeparment like '%" + depID1 + "%'";
-                    }
+                    string where = PersonWhere("T.belongDeparment like '%" + depID1 + "%'", serviceIDss, Edition, search);
                     
                     // The fifth argument is 0 here and 1 in loadallperson, and Edition is passed
                     // through as well.
-                    Response.Write(bll6.getClientByUnit2json(where, "", (m - 1) * n + 1, m * n, "0",Edition));
+                    Response.Write(bll6.getClientByUnit2json(where, "", first, last, "0",Edition));
                      Response.End();
                     break;
                 #endregion 瀏覽人员
@@ -131,31 +129,16 @@
                 #region 所有人员
                 case "loadallperson":
 
-                    int m1 = Request["page"].ToString() == "0" ? 1 : Convert.ToInt32(Request["page"].ToString());
-                    int n1 = Convert.ToInt32(Request["rows"].ToString());
+                    int first1, last1;
+                    GetRowRange(out first1, out last1);
                     string serviceIDs = Common.DESEncrypt.Decrypt(Request["srvid"].ToString());
 
                     BLL.system.RENDATIX_B_Unit bll5 = new BLL.system.RENDATIX_B_Unit();
                      Response.Clear(); 
-                    string where1 = "";
-                    // A column name cannot be quoted like a value, so every character other than
-                    // word characters and dots is removed; for example, T.Name followed by a space
-                    // and a bracket becomes T.Name.
-                    string column = Regex.Replace(Request["name"].ToString(), @"[^\w\.]", "");
-                    string value = Request["value"].ToString().Replace("'", "''");
-
-                    if (Edition == "0")
-                    {
-                        // Only people with state 1 are listed, and the search is a substring match
-                        // on the chosen column.
-                        where1 = " T.state=1  and  T.ServiceID='" + serviceIDs + "' and " + column + "  like '%" + value + "%'";
-                        Response.Write(bll5.getClientByUnit2json(where1, "", (m1 - 1) * n1 + 1, m1 * n1, "1",Edition));
-                    }
-                    else
-                    {
-                        where1 = " T.state=1  and   " + column + "  like '%" + value + "%'";
-                        Response.Write(bll5.getClientByUnit2json(where1, "", (m1 - 1) * n1 + 1, m1 * n1, "1",Edition));
-                    }
+                    string search1 = SearchCondition(Request["name"].ToString(), Request["value"].ToString());
+                    // Only people with state 1 are listed.
+                    string where1 = PersonWhere("T.state=1", serviceIDs, Edition, search1);
+                    Response.Write(bll5.getClientByUnit2json(where1, "", first1, last1, "1",Edition));
 
                     
                      Response.End();
@@ -164,5 +147,58 @@
             }
 
         }
+
+        #region 人员查詢條件
+        // Turns the page and rows parameters into the first and last row number to request.
+        private void GetRowRange(out int first, out int last)
+        {
+            // Page 0 counts as page 1; page 2 with rows 20 requests rows 21 to 40.
+            int page = Request["page"].ToString() == "0" ? 1 : Convert.ToInt32(Request["page"].ToString());
+            int rows = Convert.ToInt32(Request["rows"].ToString());
+            first = (page - 1) * rows + 1;
+            last = page * rows;
+        }
+
+        // Builds a substring match of value on the columns in names, which are separated by commas.
+        // A match in any column is enough. Returns an empty string when no usable column is named.
+        private static string SearchCondition(string names, string value)
+        {
+            string pattern = " like '%" + value.Replace("'", "''") + "%'";
+            List<string> conditions = new List<string>();
+            foreach (string name in names.Split(','))
+            {
+                // A column name cannot be quoted like a value, so every character other than
+                // word characters and dots is removed; for example, T.Name followed by a space
+                // and a bracket becomes T.Name.
+                string column = Regex.Replace(name, @"[^\w\.]", "");
+                if (column != "")
+                {
+                    conditions.Add(column + pattern);
+                }
+            }
+
+            if (conditions.Count > 1)
+            {
+                // The brackets keep "or" from reaching past the conditions joined with "and".
+                return "(" + string.Join(" or ", conditions.ToArray()) + ")";
+            }
+            return conditions.Count == 1 ? conditions[0] : "";
+        }
+
+        // Joins the condition of one listing with the service condition and an optional search.
+        private static string PersonWhere(string scope, string serviceID, string edition, string search)
+        {
+            string where = " " + scope;
+            if (edition == "0")
+            {
+                where = where + " and T.ServiceID='" + serviceID + "'";
+            }
+            if (search != "")
+            {
+                where = where + " and " + search;
+            }
+            return where;
+        }
+        #endregion 人员查詢條件
     }
 }
